The coin rewards for winning a level are hard-coded in this manager: a twelve-case switch of multipliers on a fixed 2000 base, and a fixed 5 coins per second left. Adding a thirteenth level or rebalancing one means editing code, and any level past twelve silently pays nothing. The win step also recomputes the same rewards and re-reads the same saved values several times. Designers should be able to set the per-level and per-second rewards on the component. Today's amounts must stay the defaults, and the panel, the coins added and the unlock rule must not change.

Right now GetLevelReward maps a level id to coins through a switch with twelve cases. Each case multiplies `initialLevelReward`, a local fixed at 2000, by a constant. In order the constants are 1, 2, 3, 3, 4, 4, 4, 4, 6, 3, 5 and 4. The default branch leaves `levelReward` at 0, so any id outside 1 to 12 pays nothing. GetTimeReward turns the "minutes:seconds" text into seconds and multiplies by a literal 5. None of these numbers can be changed without recompiling.

This is a real gap for this class in particular. Levels are children of the manager's own transform, and the unlock rule compares against `transform.childCount`. So adding a level is meant to be a scene edit: drop in another child. The reward table is the one piece that does not follow along. A new level 13 would unlock and play normally, but its "level reward" row would show 0 and it would add no level coins. Nothing would warn anyone.

The win coroutine has a smaller version of the same awkwardness. It calls GetTimeReward(time.text) three times and GetLevelReward three times, and it reads PlayerPrefs "LevelId" five times. The total shown on the panel and the amount added to "Coins" come from separate calls. The same numbers are spelled out twice and only agree because nothing changes in between. Once the rewards come from data, I want the value on the panel and the value paid out to come from a single computation.

My plan is to turn the reward amounts into public fields on the component. These are a base level reward of 2000, an int array of per-level multipliers whose defaults are exactly the twelve constants from the switch, and a coins-per-second value of 5. Unity serialises public fields, so they appear in the inspector. A component added by code or placed in a scene before this change picks up the field initialisers. One caller creates the manager through a helper with `typeof(LevelManager)` and then only assigns `win`. That keeps compiling and gets the same rewards as today.

I choose a multiplier array with a separate base, not an array of final coin amounts. The existing code and its doc comment already describe rewards as "2000 times a multiplier". Keeping that shape means a designer can rescale the whole economy with one number. The array index is LevelId minus one, which matches how EnableSelectedLevel treats LevelId as a 1-based child index.

GetLevelReward becomes a bounds-checked lookup. It returns 0 when the array is null, when the id is below 1, or when the id is greater than the array length. Otherwise it returns `levelRewardMultipliers[levelId - 1] * baseLevelReward`. With the defaults the length is 12, so the rule is exactly today's "levels outside 1 to 12 give 0". The null check matters because a designer can clear the array in the inspector, or code can assign null. An exception there would stop the coroutine after the panel is already shown.

I considered keeping the switch and only lifting 2000 into a field. That fixes the rebalancing half but leaves new levels paying 0 with no way out except code. I also considered a dictionary keyed by level id. Unity does not serialise dictionaries, so it would not be editable in the inspector. The array is the simplest thing that is both editable and indexable.

In the coroutine I read LevelId once into a local. Then I compute the time reward, the level reward and their sum once, and reuse them for the panel rows and the "Coins" update. The four nearly identical `winPanel.transform.GetChild(0).GetChild(n).GetChild(0).GetComponent<Text>()` chains become one small helper that takes the row number and the text. The comment about child 0 holding rows 1 to 4 moves onto that helper, so the layout assumption is written down in one place.

The order of effects must stay the same. Today row 1 receives time.text before GetTimeReward runs. If the text were malformed, int.Parse would throw after row 1 was filled and before anything else. So I set row 1 first and only then compute the rewards. The rest keeps its order: rows 2 to 4, then coins, then the unlock check, then the win sound. The timeScale change and the ad call still happen before the panel is activated.

The unlock condition keeps its meaning. It still requires LevelId to equal "UnlockedLevels" and to be below `transform.childCount`. It just compares the local `levelId` instead of re-reading the preference. Nothing between the first read and the check writes "LevelId", so the value is the same. The PlayerPrefs keys and the integer stored under "Coins" keep their format. Saved progress is unaffected.

The comments need care. GetTimeReward's summary says "90 seconds times 5, so 450 coins", which is true only with the default per-second value, so I say that. GetLevelReward's summary says level 9 gives 12000 and that levels outside 1 to 12 give 0. I reword it in terms of the fields: level 9 gives 12000 with the defaults, and levels without an entry give 0. The coins example in the coroutine, "01:30" on level 2 giving 4450, likewise gets "with the default values". The header comment gains a sentence saying the amounts are set on the component.

Worked examples. "01:30" remaining on level 2 is 90 seconds. Today that is 90 × 5 = 450 plus 2 × 2000 = 4000, so the total row shows 4450 and "Coins" grows by 4450. With the new lines and defaults it is 90 × 5 = 450 plus multiplier[1] = 2 times 2000 = 4000, again 4450, now computed once. "00:10" on level 9 gives 50 plus 12000 = 12050 under both versions.

For level 13 today, the switch hits default, so the level reward is 0 and "00:10" pays 50. After the change with the default twelve-entry array, 13 is greater than the length, so it is still 0 and still 50. If a designer appends a thirteenth multiplier of 7, level 13 then pays 14000 + 50 with no code change. A LevelId of 0, the preference default, gives 0 in both versions.

A test should pin down a few things. Default fields must reproduce every value of the old switch for ids 1 to 12, and give 0 for 0, 13 and a negative id. An empty or null multiplier array must yield 0 without throwing. The time reward must follow the per-second field, so "01:30" with 10 per second gives 900. For a win, the total row text and the increase in "Coins" must be the same number, and UnlockedLevels must still advance only when the highest unlocked level is beaten and a next child exists.

@@ -3,7 +3,8 @@
  * that level's children as tasks one at a time. A task ends by deactivating itself. Each frame the
  * next sibling is then activated, and after the last task the win panel appears 2.5 seconds later.
  * The win step fills the panel with the remaining time and rewards, adds the coins, may unlock the
- * next level and plays the win sound.
+ * next level and plays the win sound. The coins paid per level and per remaining second are set on
+ * the component, with defaults matching the original reward table.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private Text time;
 
     public AudioClip win;
+
+    // Coins for a level are baseLevelReward times the multiplier at index LevelId - 1. Levels
+    // without an entry give 0.
+    public int baseLevelReward = 2000;
+    public int[] levelRewardMultipliers = { 1, 2, 3, 3, 4, 4, 4, 4, 6, 3, 5, 4 };
+
+    // Coins for each second left on the clock.
+    public int timeRewardPerSecond = 5;
 
     private void Start()
     {
@@ -79,20 +88,27 @@
         AdsNetwork.ShowNonIncentiveAd("unity", true, true, true, true, true);
         winPanel.SetActive(true);
 
-        // Child 0 of the win panel holds rows 1 to 4, and each row's first child is a Text for
-        // time, time reward, level reward and total.
-        winPanel.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = time.text;
-        winPanel.transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>().text = GetTimeReward(time.text).ToString();
-        winPanel.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = GetLevelReward(PlayerPrefs.GetInt("LevelId", 0)).ToString();
-        winPanel.transform.GetChild(0).GetChild(4).GetChild(0).GetComponent<Text>().text = (GetTimeReward(time.text) + GetLevelReward(PlayerPrefs.GetInt("LevelId", 0))).ToString();
+        int levelId = PlayerPrefs.GetInt("LevelId", 0);
 
-        // For example, "01:30" left on level 2 adds 450 + 4000 = 4450 coins.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + GetTimeReward(time.text) + GetLevelReward(PlayerPrefs.GetInt("LevelId", 0)));
+        // Rows show time, time reward, level reward and total, in that order.
+        SetWinPanelRow(1, time.text);
+
+        int timeReward = GetTimeReward(time.text);
+        int levelReward = GetLevelReward(levelId);
+        int totalReward = timeReward + levelReward;
+
+        SetWinPanelRow(2, timeReward.ToString());
+        SetWinPanelRow(3, levelReward.ToString());
+        SetWinPanelRow(4, totalReward.ToString());
+
+        // For example, with the default values "01:30" left on level 2 adds 450 + 4000 = 4450
+        // coins.
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + totalReward);
 
         // A new level unlocks only when the player beats the highest unlocked level and a next
         // level exists under this object, so replaying an older level or winning the last one
         // unlocks nothing.
-        if (PlayerPrefs.GetInt("LevelId", 0) == PlayerPrefs.GetInt("UnlockedLevels", 0) && PlayerPrefs.GetInt("LevelId", 0) < transform.childCount)
+        if (levelId == PlayerPrefs.GetInt("UnlockedLevels", 0) && levelId < transform.childCount)
         {
             PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels", 0) + 1);
         }
@@ -101,79 +117,36 @@
     }
 
     /// <summary>
-    /// Expects "minutes:seconds" text. For example, "01:30" is 90 seconds times 5, so 450 coins.
+    /// Child 0 of the win panel holds rows 1 to 4, and each row's first child is a Text.
+    /// </summary>
+    private void SetWinPanelRow(int row, string value)
+    {
+        winPanel.transform.GetChild(0).GetChild(row).GetChild(0).GetComponent<Text>().text = value;
+    }
+
+    /// <summary>
+    /// Expects "minutes:seconds" text. For example, "01:30" is 90 seconds times timeRewardPerSecond,
+    /// so 450 coins with the default of 5.
     /// </summary>
     private int GetTimeReward(string _remainingTime)
     {
         int minutes = int.Parse(_remainingTime.Split(':')[0]);
         int seconds = int.Parse(_remainingTime.Split(':')[1]);
 
-        return ((minutes * 60) + seconds) * 5;
+        return ((minutes * 60) + seconds) * timeRewardPerSecond;
     }
 
     /// <summary>
-    /// Each level's reward is 2000 times a multiplier, so level 9 gives 12000. Levels outside 1 to
-    /// 12 give 0.
+    /// Each level's reward is baseLevelReward times its entry in levelRewardMultipliers, so level 9
+    /// gives 12000 with the default values. Levels without an entry give 0.
     /// </summary>
     private int GetLevelReward(int levelId)
     {
-        int initialLevelReward = 2000;
-        int levelReward = 0;
-
-        switch (levelId)
+        if (levelRewardMultipliers == null || levelId < 1 || levelId > levelRewardMultipliers.Length)
         {
-            case 1:
-                levelReward = initialLevelReward;
-                break;
-
-            case 2:
-                levelReward = 2 * initialLevelReward;
-                break;
-
-            case 3:
-                levelReward = 3 * initialLevelReward;
-                break;
-
-            case 4:
-                levelReward = 3 * initialLevelReward;
-                break;
-
-            case 5:
-                levelReward = 4 * initialLevelReward;
-                break;
-
-            case 6:
-                levelReward = 4 * initialLevelReward;
-                break;
-
-            case 7:
-                levelReward = 4 * initialLevelReward;
-                break;
-
-            case 8:
-                levelReward = 4 * initialLevelReward;
-                break;
-
-            case 9:
-                levelReward = 6 * initialLevelReward;
-                break;
-
-            case 10:
-                levelReward = 3 * initialLevelReward;
-                break;
-
-            case 11:
-                levelReward = 5 * initialLevelReward;
-                break;
-
-            case 12:
-                levelReward = 4 * initialLevelReward;
-                break;
-
-            default:
-                break;
+            return 0;
         }
 
-        return levelReward;
+        return levelRewardMultipliers[levelId - 1] * baseLevelReward;
     }
 }
